The menu tests leave several behaviours half-checked. Going back to English after Russian is only checked through the start button label. Turning sound back on is never shown to be saved. The instructions window claims to block language changes and quitting, but neither is asserted. The X button inside a round is used everywhere but never shown to leave the game running. A restart is tested only from non-default settings, and a fresh start is not tested at all. The suite should pin down each of these menu and settings paths so that regressions in them are caught.

These tests drive the menu through `StartGame`, `Click`, `Find`, `Wait` and `Count`, and check saved settings through `PlayerPrefs`. Each one covers a single feature: language, sound, the instructions window, quitting, the title animation, and persistence across a restart. Read closely, most of them only check the direction that moves away from the defaults. The way back, and the cases next to the main path, are left to chance.

In the language test, switching back to English is checked with `Find( "START!" )` and the saved `lng` value of 0. If the menu showed both labels, or the RU toggle stayed lit next to EN, the test would still pass. The forward direction already asserts `Find( "RU" ).On`, so the natural mirror is to assert EN on, RU off, and the Russian start label gone. I also want to start a round after switching back and check that "Результат шимпанзе" does not appear. That is the same 3.5 s wait the test already uses to get past the countdown, and it shows that the round screen follows the language as well, not just the menu.

The sound test mutes, checks `Find( "sound_off" ).On` is false and that `sound` is saved as 0, then clicks `sound_off` and only counts beeps. The saved value after unmuting is never read. A bug that stores the mute and never clears it would go unnoticed until the next restart. So right after `Click( "sound_off" )` I assert that the toggle now reads `sound_on` with `On` true, and that `PlayerPrefs.GetInt( "sound", 0 )` gives 1. The default of 0 is chosen so that a key that was never written fails, the same trick the language test explains in its comment.

The instructions test has a comment listing four things the blocked clicks must not cause: no round, no quit, no language change, no sound change. Only the first and last are asserted, plus the banner count. Clicking "RU" while the window is open is never shown to do nothing, and clicking "X" is only checked through the banner. I add checks that EN is still on and RU off, that the interstitial was not destroyed, and that `Application.QuitRequested` is false. The `QuitRequested` check relies on the fixture resetting that flag for each test. It probably does, since `QuitDestroysAdsAndQuits` asserts it true and the tests run in any order, but this still has to be checked.

The largest gap is the X button during a round. The language and sound tests both click "X" after a round and then go on using the menu, so clearly X inside a round goes back to the menu. Nothing asserts that it does not also quit or tear down the ads. `QuitDestroysAdsAndQuits` tests only the menu's X. A new test starts a round, waits the same 3.5 s, and confirms the round is up through `Find( "1" )`, which is the button the sound test clicks at that point. Then it clicks X and asserts three things: START! is back, "1" is gone, and neither ad destruction was logged nor a quit requested. A second X from the menu must then quit exactly as the existing test expects, with each destroy message counted once. That second half matters, because a game that swallowed every X after a round would pass the first half.

For example, take the sequence START!, wait, X. Today no test looks at `Count( "ads: banner destroyed" )` after it, so a count of 1 would go unseen. Under the new test, the count must be 0 after the first X and 1 after the second, and `QuitRequested` must flip only at the second.

On persistence, `RestartKeepsLanguageSoundAndBestTime` loads a temp file, switches to Russian and mutes, then reloads the same file and checks the labels and best time. I sharpen it in two ways. First, I assert the RU toggle is actually on and the `sound_off` toggle reads off after the restart, not merely present. Second, I start a round and compare `Count( "sound:" )` before and after the countdown. The restored mute has to reach the round, not just the menu icon. I count the difference rather than asserting no "sound:" at all, because the session before the restart shares the same output and clicking RU may or may not produce a sound. A delta of zero is true either way. With sound on, the sound test shows that a countdown prints three `beep01` lines, so a broken restore would raise the delta by at least 3.

Two more cases belong next to that restart test. The first is a fresh start from an empty prefs file. Nothing there has been saved, so the game should come up in English with sound on. `LoadBestTime( -1 )` should probably hand back the fallback of -1, because the restart test passes -1 in exactly that role. I compare against -1f, since the method returns a float; the restart test compares it to 12.5f. This pins down the defaults that every other test silently assumes through `StartGame`.

The second is a restart after switching settings away and back: RU then EN, mute then unmute. This catches an implementation that writes a key only when the value differs from the default, or that reads a key only when it is non-default. Either would pass the existing restart test, because that test only saves non-default values. After reloading the file, the menu must show START!, EN on and `sound_on`. `lng` must read 0 with a fallback of 1, and `sound` must read 1 with a fallback of 0, so that missing keys fail in both cases.

I considered checking all five instruction steps in Russian with the same loop the English test uses over `GameDictionary.Text`. But I do not know whether `Text` follows the active language, and a test that rests on that guess would be brittle. The Russian instructions check stays as the single known line. I also leave the best-time semantics alone beyond what is already saved and loaded. Whether a slower time overwrites a faster one is not something these tests currently establish, so I should not assert it.

I create the new temp files the same way the restart test does, with `Path.GetTempFileName()`, and `System.IO` is already imported. No other imports are needed: every call the new cases make is one the file already makes in the same form. That covers `Find(...).On`, `PlayerPrefs.GetInt`, `PlayerPrefs.Load`, `Count`, `Application.QuitRequested`, and `GetComponent<GameScene>().LoadBestTime`.

None of the existing assertions are loosened or removed. Each touched test keeps its current checks and gains new ones that follow from its own name or comment. The new tests use only labels that already appear in the file: START!, СТАРТ!, EN, RU, sound_on, sound_off, X and 1.

@@ -28,7 +28,14 @@
 		Click( "X" );
 		Click( "EN" );
 		Assert.NotNull( Find( "START!" ) );
+		Assert.Null( Find( "СТАРТ!" ) );
+		Assert.True( Find( "EN" ).On );
+		Assert.False( Find( "RU" ).On );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "lng", 1 ) );
+		// The round after switching back is in English again.
+		Click( "START!" );
+		Wait( 3.5f );
+		Assert.Null( Find( "Результат шимпанзе" ) );
 	}
 
 	[Fact]
@@ -45,6 +52,8 @@
 
 		Click( "X" );
 		Click( "sound_off" );
+		Assert.True( Find( "sound_on" ).On );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "sound", 0 ) );
 		Click( "START!" );
 		Wait( 3.5f );
 		// Only the three countdown beeps of this round are printed; the muted round printed none.
@@ -70,7 +79,11 @@
 		Click( "sound_on" );
 		Assert.NotNull( Find( "START!" ) );
 		Assert.NotNull( Find( "sound_on" ) );
+		Assert.True( Find( "EN" ).On );
+		Assert.False( Find( "RU" ).On );
 		Assert.Equal( 0, Count( "ads: banner destroyed" ) );
+		Assert.Equal( 0, Count( "ads: interstitial destroyed" ) );
+		Assert.False( Application.QuitRequested );
 
 		Click( "Ok" );
 		Assert.Null( Find( text.Instructions01 ) );
@@ -84,6 +97,28 @@
 		StartGame();
 		Click( "X" );
 
+		Assert.Equal( 1, Count( "ads: banner destroyed" ) );
+		Assert.Equal( 1, Count( "ads: interstitial destroyed" ) );
+		Assert.True( Application.QuitRequested );
+	}
+
+	[Fact]
+	public void CloseDuringRoundReturnsToMenuWithoutQuitting()
+	{
+		StartGame();
+		Click( "START!" );
+		Wait( 3.5f );
+		Assert.NotNull( Find( "1" ) );
+
+		// In a round the X button leaves the round; only the menu's X quits the game.
+		Click( "X" );
+		Assert.NotNull( Find( "START!" ) );
+		Assert.Null( Find( "1" ) );
+		Assert.False( Application.QuitRequested );
+		Assert.Equal( 0, Count( "ads: banner destroyed" ) );
+		Assert.Equal( 0, Count( "ads: interstitial destroyed" ) );
+
+		Click( "X" );
 		Assert.Equal( 1, Count( "ads: banner destroyed" ) );
 		Assert.Equal( 1, Count( "ads: interstitial destroyed" ) );
 		Assert.True( Application.QuitRequested );
@@ -117,6 +152,18 @@
 	}
 
 	[Fact]
+	public void FreshStartUsesEnglishSoundAndNoBestTime()
+	{
+		PlayerPrefs.Load( Path.GetTempFileName() );
+		StartGame();
+		Assert.NotNull( Find( "START!" ) );
+		Assert.True( Find( "EN" ).On );
+		Assert.True( Find( "sound_on" ).On );
+		// The fallback passed in comes back when no best time was ever saved.
+		Assert.Equal( -1f, m_Game.GetComponent<GameScene>().LoadBestTime( -1 ) );
+	}
+
+	[Fact]
 	public void RestartKeepsLanguageSoundAndBestTime()
 	{
 		string file = Path.GetTempFileName();
@@ -131,6 +178,35 @@
 		StartGame();
 		Assert.NotNull( Find( "СТАРТ!" ) );
 		Assert.NotNull( Find( "sound_off" ) );
+		Assert.True( Find( "RU" ).On );
+		Assert.False( Find( "sound_off" ).On );
 		Assert.Equal( 12.5f, m_Game.GetComponent<GameScene>().LoadBestTime( -1 ) );
+
+		// The restored mute also holds in a round.
+		int sounds = Count( "sound:" );
+		Click( "СТАРТ!" );
+		Wait( 3.5f );
+		Assert.Equal( sounds, Count( "sound:" ) );
+	}
+
+	[Fact]
+	public void RestartKeepsSettingsSwitchedBackToDefaults()
+	{
+		string file = Path.GetTempFileName();
+		PlayerPrefs.Load( file );
+		StartGame();
+		Click( "RU" );
+		Click( "EN" );
+		Click( "sound_on" );
+		Click( "sound_off" );
+
+		// The values written last are the defaults again, and a restart must still read them back.
+		PlayerPrefs.Load( file );
+		StartGame();
+		Assert.NotNull( Find( "START!" ) );
+		Assert.True( Find( "EN" ).On );
+		Assert.NotNull( Find( "sound_on" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "lng", 1 ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "sound", 0 ) );
 	}
 }
